The blank-cell write command repeats the same parameter handling in all three of its overrides. Each one tests the runtime type, throws the programming-error exception, then casts the same object to the same type again. The expected type is written out several times per method, and the copies already differ in wording and layout, so a future correction could easily miss one. Rework the class so that the rule for an unexpected parameter is stated once and each override just says which type it needs. Accepted parameters, rejected parameters, the exception and its error code must all stay as they are.

The three overrides in this class, EditLineCommand, EditLinesCommand and GetLineContactable, all receive a CommandParamBase and all need something more specific. Today each one opens with the same ritual: an is test against its expected type, a throw of LDSystemException with ErrorCode.PROGRAMMING_ERROR if the test fails, and then an as cast to the type that was just tested. The behaviour is right. What is weak is that one rule is kept in three copies, and the copies take up most of the visible opening of each method.

The repetition has a concrete cost inside each method as well. EditLineCommand writes EditLineCommandParam three times before any work starts: in the test, in the declaration and in the cast. EditLinesCommand does the same with ChangeConnectParam. Nothing ties the tested type to the cast type. If someone changes the test and overlooks the cast, the code can still compile, and the as expression would quietly yield null, which then surfaces as a null reference on the first property access and not as the programming error the class means to raise.

GetLineContactable shows that the copies are already drifting. Its comment on the mismatch is worded differently from the one in the other two, its parentheses are spaced differently, and it casts inline while assigning IsLineContactable where the others keep a typed local. None of that changes a result, but it is how hand-copied checks come apart, and a reader has to compare them closely to be sure they really mean the same thing.

I want one private generic method, ConvertParam, that does the conversion and the rejection together. It applies as once, compares the result with null, throws the same LDSystemException with the same PROGRAMMING_ERROR code, and otherwise returns the typed object. Each override then names its type as the type argument and gets back a reference it can use directly. The test and the cast can no longer disagree, because there is only one operation and one type parameter behind them.

For the constraint I choose class and not CommandParamBase. The as operator needs a type parameter known to be a reference type, and class gives exactly that. All three parameter types are already used with as today, so they satisfy it. Constraining to CommandParamBase would read a little more tightly, and the three types probably do derive from it, but that would rest the change on an inheritance relation these methods do not need. With the class constraint the null comparison is also a plain reference comparison, so no operator defined on a parameter type can interfere.

Another route would be to put the helper in WriteStateCellCommandBase so that other cell commands could share it. That may be worthwhile later, but it widens the change to a class whose other subclasses would need checking first. A private static method keeps the effect inside this one class. It still has to be checked that the base does not already declare an accessible member called ConvertParam; a clash would most likely mean a hiding warning, not a changed result.

Take two inputs to EditLineCommand. With an EditLineCommandParam, the present test passes and the cast returns the same object; under the new lines ConvertParam returns that same object, and param refers to it exactly as before. With a ChangeConnectParam, assuming it is unrelated to EditLineCommandParam, the present is test is false and the method throws PROGRAMMING_ERROR; under the new lines as gives null and ConvertParam throws the same exception with the same code. In both versions the throw comes before the line is created.

Null and derived types are the edge cases worth spelling out. A null commandParam fails the is test today and so raises PROGRAMMING_ERROR; as on null gives null, so the new path raises it too. An instance of a class derived from the expected type passes is today and converts with as tomorrow. The one observable difference is that the exception originates one frame deeper, in ConvertParam, with the override normally as its caller in the stack trace. No caller should depend on that.

The class stays compatible for the rest of the program. Both OfflineWriteStateCommand and OnlineWriteStateCommand register it for CELL_TYPE.BlankCell by passing the ladder processor to its constructor, and neither the constructor nor any override signature moves. The opening comment does need attention: it says each override checks the type itself and then passes position data to the processor. The first half stops being true, and the second half never fitted GetLineContactable, which only sets IsLineContactable to true. I reword it to cover both.

A test should pin the contract and not the helper. For each of the three overrides, a parameter of the wrong type and a null parameter should both raise LDSystemException carrying PROGRAMMING_ERROR, and for the two line methods the processor should receive no call in those cases. With the right type, GetLineContactable should leave IsLineContactable true on the very object passed in, which confirms that the conversion hands back the same instance. For EditLinesCommand, a valid ChangeConnectParam should still reach ChangeConnectLines with its own CurrentBlockID.

@@ -1,8 +1,10 @@
 /*
  * Handles line-editing requests while the cursor sits on a blank cell, as one state among the
- * write-mode cell commands. Each override first checks the runtime type of its parameter and
- * throws a programming-error LDSystemException on a mismatch. It then passes the parameter's block
- * ID, grid position and splitter control to the ladder processor.
+ * write-mode cell commands. Each override names the parameter type it needs and obtains it through
+ * ConvertParam, the one place that checks the runtime type and throws a programming-error
+ * LDSystemException on a mismatch. The two line-editing overrides then pass the parameter's block
+ * ID, grid position and splitter control to the ladder processor; GetLineContactable only writes
+ * its answer back into the parameter.
  */
 using Mileria.GXW3.WorkWindow.Program.Ladder.Editor.Exception;
 using Mileria.GXW3.WorkWindow.Program.Ladder.Editor.View.Editor.Command.Memento;
@@ -20,19 +22,36 @@
         }
 
         /// <summary>
+        /// Converts the received parameter to the type the calling override works with. This is
+        /// the only place in this class that checks a parameter's type, so every override rejects
+        /// an unexpected one in the same way.
+        /// </summary>
+        /// <typeparam name="TParam">Parameter type the override needs.</typeparam>
+        /// <param name="commandParam">Parameter as the override received it.</param>
+        /// <returns>The same object as TParam, never null.</returns>
+        private static TParam ConvertParam<TParam>( CommandParamBase commandParam )
+            where TParam : class
+        {
+            // A null parameter also ends up as null here and is rejected below.
+            TParam param = commandParam as TParam;
+
+            if ( param == null )
+            {
+                // プログラミングエラー
+                throw new LDSystemException( LDSystemException.ErrorCode.PROGRAMMING_ERROR );
+            }
+
+            return param;
+        }
+
+        /// <summary>
         /// Asks the processor to create a line sized by RowCount and ColCount at the current grid
         /// position, then hands off to the base class's shared line handling.
         /// </summary>
         protected override void EditLineCommand( CommandParamBase commandParam )
         {
             // 引数の型が想定外の場合エラー
-            if ( !(commandParam is EditLineCommandParam) )
-            {
-                // プログラミングエラー
-                throw new LDSystemException( LDSystemException.ErrorCode.PROGRAMMING_ERROR );
-            }
-
-            EditLineCommandParam param = commandParam as EditLineCommandParam;
+            EditLineCommandParam param = ConvertParam<EditLineCommandParam>( commandParam );
 
             // The line is created before the base call runs, so the shared processing sees the
             // grid as already changed.
@@ -53,13 +72,7 @@
         protected override void EditLinesCommand( CommandParamBase commandParam )
         {
             // 引数の型が想定外の場合エラー
-            if ( !(commandParam is ChangeConnectParam) )
-            {
-                // プログラミングエラー
-                throw new LDSystemException( LDSystemException.ErrorCode.PROGRAMMING_ERROR );
-            }
-
-            ChangeConnectParam param = commandParam as ChangeConnectParam;
+            ChangeConnectParam param = ConvertParam<ChangeConnectParam>( commandParam );
 
             // The processor returns how the circuit was shifted by the connection change.
             GridModelCommon.CircuitShiftPos shiftPos = m_ladderProcessor.ChangeConnectLines( param.CurrentBlockID,
@@ -79,14 +92,10 @@
         /// </summary>
         protected override void GetLineContactable(Param.CommandParamBase commandParam)
         {
-            // 引数の型が想定外の場合、例外
-            if (!(commandParam is GetLineContactableCommandParam))
-            {
-                // プログラミングエラー
-                throw new LDSystemException(LDSystemException.ErrorCode.PROGRAMMING_ERROR);
-            }
+            // 引数の型が想定外の場合エラー
+            GetLineContactableCommandParam param = ConvertParam<GetLineContactableCommandParam>( commandParam );
 
-            (commandParam as GetLineContactableCommandParam).IsLineContactable = true;
+            param.IsLineContactable = true;
 		}
     }
 }
